When the backend request fails and the loader falls back to the bundled StreamingAssets file, that file data is cached under the cache key with no expiry and saved. Every later call then serves the bundled data without asking the backend again, until a caller forces a reset. One transient outage should not pin stale data in place. Only data from the backend should be cached; after a fallback, the next call should try the backend again.

In Load, the final Then runs on any success. That includes a result produced by readFile inside Catch. Such a result goes to DataCache.Cache with expiry -1 and a deferred save. The early cache read returns any non-null entry unless forceReset is set. So once a session starts offline, the bundled file contents become the cached answer for that key. Because the save is deferred rather than skipped, they probably survive into later sessions too. Calls without forceReset never reach the backend again. The existing comment even says that fallback data keeps being served until a call with forceReset. The file is meant to be a last resort, not a replacement for live data, so this is the weakness to fix.

I could keep the trailing Then and track whether the value came from the file. The simpler and clearer option is to move the caching into the request's own Then, right after build succeeds, and let Catch stay the last step. The fallback promise then resolves straight to the caller, untouched by the cache. The header and class summary both say the result is cached whatever its source, so they need rewording. The comment above the chain also has to describe the new rule.

Take an example where cacheKey is set, the backend rejects and filePath is given. Today the file result is stored under cacheKey and the next plain call resolves from the cache. After the change, nothing is stored, so the next call posts again; if that succeeds, its result is cached. With a healthy backend nothing changes: build runs, the result is cached with -1 and false, and it is returned. Calls with a null cacheKey, like the shop admin update, are unaffected. The application loader always passes forceReset, so its own reads already bypass the cache; it only loses the fallback write.

One side effect needs care. An exception thrown by DataCache.Cache now lands in Catch and, when filePath is given, triggers the file fallback instead of rejecting. I accept this, since it yields a usable value. A test should show that after a rejected request with a filePath, DataCache has no entry for the key. It should also show that a successful request still populates the entry.

@@ -2,7 +2,7 @@
  * Fetches an object, a list or a string-keyed map of JSON-based models through one promise chain.
  * Each public method hands Load a build function that turns a JSON node into its result and, when
  * filePath is given, a readFile fallback. Load tries the cache, then the request, then the
- * fallback, and caches whatever succeeds.
+ * fallback, and caches only what the request builds, so a fallback result is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
     /// <summary>
     /// Loads JSON-based objects from, in order: the DataCache entry at cacheKey (unless
     /// forceReset), the backend (the result is response.Data[dataKey], or all of Data when dataKey
-    /// is null), and, when the backend fails and filePath is given, that StreamingAssets file; the
-    /// result is then cached under cacheKey.
+    /// is null), and, when the backend fails and filePath is given, that StreamingAssets file. Only
+    /// a backend result is cached under cacheKey; file data is returned without being cached.
     /// </summary>
     public static class DataLoader
     {
@@ -79,21 +79,19 @@
                 ? RequestHandler.PostAsAdmin(path, data, useAppSlug, noCredentials, file)
                 : RequestHandler.Post(path, data, needSDKInitialized, file);
 
-            // For example, dataKey "items" builds from response.Data["items"]. A failed request or
-            // a throwing build reaches Catch, which reads the file or, with no filePath, passes
-            // the error on.
+            // For example, dataKey "items" builds from response.Data["items"]. Only a built backend
+            // result is cached, with no expiry and a deferred save. A failed request or a throwing
+            // build reaches Catch, which reads the file or, with no filePath, passes the error on;
+            // file data is returned uncached so the next call tries the backend again.
             return request
-                .Then(response => build(dataKey == null ? response.Data : response.Data[dataKey]))
-                .Catch(error => readFile == null ? Promise<R>.Rejected(error) : readFile())
-                .Then(result =>
+                .Then(response =>
                 {
-                    // Only a success reaches here, including a file fallback. It is cached with no
-                    // expiry and a deferred save, so fallback data keeps being served until a call
-                    // with forceReset.
+                    R result = build(dataKey == null ? response.Data : response.Data[dataKey]);
                     if (cacheKey != null)
                         DataCache.Cache(cacheKey, result, -1, false);
                     return result;
-                });
+                })
+                .Catch(error => readFile == null ? Promise<R>.Rejected(error) : readFile());
         }
     }
 }
